Once another player brings someone's heal or free progress to 1, every later contribution to that player repeats the completion reward. This includes the negative step after a pain scream. Each repeat sends experience to our player again and bumps the healed or saved counter, so one rescue can pay out many times.

A completion should be rewarded once for each time progress actually reaches 1, for both healing and freeing. The heal and save finishing code should be a single path so the two cannot drift apart again. Completing a heal or a free should also be announced as an event, carrying who completed it, so other parts of the game can react without polling the progress cells.

Today HealByCharacter and FreeByCharacter handle a contribution from another player in two steps. If progress is below 1, they update the contributor's share through UpdateValueWithRewardCalculation and add reward progress. Then, separately and unconditionally, they check whether progress is at least 1 and call FinishHealing or FinishSaving. The doc comment states this plainly: the finish is checked after every call from another player while progress is at 1. Nothing records that the finish has already happened. So any further call from another player after completion, positive or negative, runs the finish again.

The finish is not cheap bookkeeping. When the patient is not our own player and PlayerRewardFinishing.CheckState accepts the pair, it increments survivalPlayersHealed or survivalPlayersSaved, adds the reward to survivalExpGained and sends the reward on ourPlayerObject.expStream. Here is a concrete case. healProgress sits at 0.9 and player B contributes 0.2 with no heal.exp effects, so the modifier returns the base 1 and the value stays 0.2. UpdateValueWithRewardCalculation cuts the step to 0.1, sets progress to exactly 1 and credits the shares, and FinishHealing pays out. If B calls again with 0.2, the `< 1f` branch is skipped, but the `>= 1f` check still passes and FinishHealing pays out a second time. It also increments survivalPlayersHealed a second time.

The pain roll makes this worse even when callers stop contributing at 1. healCheck keeps accumulating the value. Once it passes 0.01, HealSpeedUpCheck may succeed and call HealByCharacter with -0.1. At progress 1 that negative call from another player does not lower progress, because the `< 1f` guard blocks it. It still reaches the `>= 1f` check and finishes again. The same holds for FreeByCharacter, FreeSpeedUpCheck and FinishSaving.

The fix I want is to finish only on the call that actually brings progress from below 1 up to 1. The simplest way to express that is to move the finish check inside the `< 1f` block, right after the reward calculation. Inside that block progress was below 1 when the call started. If it is at least 1 afterwards, this call completed it. No new state is needed, and a call that starts at 1 never reaches the finish.

I considered a per-track "already finished" flag cleared in ResetCalculationHeal and ResetCalculationFree. I prefer the transition check. Progress can drop back below 1 without a reset: a player's own negative contribution goes through the clamp in the self branch, and a pain step can go through the same path. When others then bring progress to 1 again, UpdateValueWithRewardCalculation credits dictCompleted a second time, because it keys purely on reaching 1 and the shares are not cleared on finish. A transition check keeps the experience reward consistent with those tallies: a second real completion pays again, and a mere repeat call does not. A flag would need extra clearing rules to match that, and would also touch DamageAction's use of the reset methods, which I would rather leave alone.

The two finish methods are identical apart from which exp constant they read and which counter they bump. I fold them into one private FinishRescue that takes the completing player, whether this is a heal, and the reward value. I compute the reward at the call site with PlayerRewardFinishing.GetRewardValue and the matching expForHeal or expForFree. That keeps the call order as before, with the reward calculated before CheckState. It also avoids a conditional expression over the two exp fields, which would depend on their types matching. The reward parameter is an int, because it is sent on expStream, which carries an int, so the value already has to fit there. GetRewardValue is now called only on a real completion rather than on every call at 1. It is probably a pure calculation, so fewer calls should not matter.

For the announcement I add two public streams next to the other event streams, healCompleteStream and freeCompleteStream. Each carries the PlayerObject whose contribution completed the track. Two separate streams match how the class already splits heal and free, from the progress cells to the reward dictionaries. A single stream with a flag would force every listener to filter. FinishRescue sends on the matching stream after the reward bookkeeping, so a listener that reads the RewardsController counters sees them already updated. The stream fires whether or not the reward conditions pass. The completion happened either way, and the conditions only decide whether our player earns experience for it.

A player healing or freeing themselves never went through the finish, and I keep it that way for rewards. The self branch still only clamps. It is still a completion worth announcing, though. In the self branch I record whether progress was already at 1 before the clamp. If it was not and is now, I send the completion stream with the player themselves as the completer. Example: freeProgress at 0.95 and the player adds 0.1 to themselves. The clamp gives 1, the stream sends this player, and no experience moves. A second self call at 1 sends nothing, because progress was already at 1.

I leave the redundant `> 1f` check after the clamp where it is. It is harmless and unrelated to completion. PlayerAddRewardHeal and PlayerAddRewardSave also stay as they are. They feed reward progress for positive contributions, which is not what repeats, and the calls to them keep their place inside the `< 1f` block.

The comments need mending. The HealByCharacter summary claims the finish is checked on every call at 1, which becomes false. It should now say that only the call bringing progress up to 1 finishes the heal, and that reaching 1 is sent on the stream, including by a self heal. The FreeByCharacter summary names FinishSaving as part of the shared flow, so it should name the completion stream instead. The ourPlayerObject summary lists FinishHealing and FinishSaving as readers, so it becomes FinishRescue. The summary sentence on healCheck and the pain roll is unaffected.

Callers see two differences. Repeated contributions after completion no longer pay experience or bump survivalPlayersHealed or survivalPlayersSaved. There are also two new streams to subscribe to. Everything in the existing method signatures stays. HealByCharacter, FreeByCharacter and the SpeedUp call keep their parameters, and Generator's and DamageAction's calls keep working unchanged.

Some edge cases remain. A negative contribution from another player while at 1 still does nothing to progress, exactly as before, and now also pays nothing. A contribution that lands progress exactly on 1 takes the `>= 1f` path inside UpdateValueWithRewardCalculation, which sets the cell to 1, so my `>= 1f` check after it catches that case as well. A positive contribution that stays below 1 finishes nothing, as before. Our own player being healed still earns no experience, because of isOurPlayerObject, but the stream still fires.

A test should pin the following down. Heal a player from 0.9 with two calls of 0.2 from another player and assert exactly one expStream send and one increment of survivalPlayersHealed. Do the same for free with survivalPlayersSaved. Check that the completion stream fires once with the contributor. Check that a self heal from 0.95 fires the stream with the player and sends no experience. Check that after a self drop below 1, another player's completion fires both the reward and the stream a second time.

@@ -67,7 +67,7 @@
     public class PlayerObject : IMapObject
     {
         /// <summary>
-        /// Read by FinishHealing, FinishSaving and StepPoolObject as the player who receives
+        /// Read by FinishRescue and StepPoolObject as the player who receives
         /// experience and whose vision decides whether a step is visible.
         /// </summary>
         public static PlayerObject ourPlayerObject;
@@ -106,6 +106,12 @@
         public Stream<bool> teleportProgressStream = new Stream<bool>();
         public Stream<int, int> notBaseItemStream = new Stream<int, int>();
         public Stream<string> debugStream = new Stream<string>();
+        /// <summary>
+        /// Sent once each time heal or free progress reaches 1, with the player whose contribution
+        /// completed it; that may be the player themselves.
+        /// </summary>
+        public Stream<PlayerObject> healCompleteStream = new Stream<PlayerObject>();
+        public Stream<PlayerObject> freeCompleteStream = new Stream<PlayerObject>();
         public CellList<MinimapNotification> notifications = new CellList<MinimapNotification>();
 
         public Cell<float> abilitySpeed = new Cell<float>(0f);
@@ -542,8 +548,9 @@
 		/// The amount is scaled by the healer's heal.exp modifier. Healing oneself only clamps
 		/// progress into 0..1 and earns nothing. Healing another player goes through the shared
 		/// reward calculation and, when the amount is positive, adds to that healer's reward
-		/// progress. FinishHealing is checked after every call from another player while progress
-		/// is at 1.
+		/// progress. Only the call from another player that brings progress up to 1 finishes the
+		/// heal; later calls while progress stays at 1 award nothing more. Reaching 1 is sent on
+		/// healCompleteStream with the player who did it, including a player healing themselves.
 		/// </summary>
 		public void HealByCharacter(PlayerObject playerObject, float value, float visualDelta = 0f)
 		{
@@ -551,10 +558,15 @@
 			if (playerObject == this)
 			{
 				timerHealSelf = 0.3f;
+				bool wasHealed = healProgress.value >= 1f;
 				healProgress.value = Mathf.Clamp(healProgress.value + value,0f,1f);
 				if (healProgress.value > 1f)
 				{
 					healProgress.value = 1f;
+				}
+				if (!wasHealed && healProgress.value >= 1f)
+				{
+					healCompleteStream.Send(this);
 				}
 			}
 			else
@@ -568,11 +580,10 @@
 					{
 						PlayerAddRewardHeal(playerObject, value);	
 					}
-				}
-
-				if (healProgress.value >= 1f)
-				{
-					FinishHealing();
+					if (healProgress.value >= 1f)
+					{
+						FinishRescue(playerObject, true, PlayerRewardFinishing.GetRewardValue(RewardsController.expForHeal, this));
+					}
 				}
 			}
 			playerObject.SpeedUp(this, visualDelta);
@@ -602,8 +613,8 @@
 		
 		/// <summary>
 		/// Follows the same flow as HealByCharacter for freeProgress, using free.exp, the free
-		/// reward tallies and FinishSaving; it shares timerHealSelf, timerHealByOther and the
-		/// pain.chance roll.
+		/// reward tallies and freeCompleteStream, finishing only on the call that brings progress
+		/// up to 1; it shares timerHealSelf, timerHealByOther and the pain.chance roll.
 		/// </summary>
 		public void FreeByCharacter(PlayerObject playerObject, float value, float visualDelta = 0f)
 		{
@@ -611,10 +622,15 @@
 			if (playerObject == this)
 			{
 				timerHealSelf = 0.3f;
+				bool wasFreed = freeProgress.value >= 1f;
 				freeProgress.value = Mathf.Clamp(freeProgress.value + value,0f,1f);
 				if (freeProgress.value > 1f)
 				{
 					freeProgress.value = 1f;
+				}
+				if (!wasFreed && freeProgress.value >= 1f)
+				{
+					freeCompleteStream.Send(this);
 				}
 			}
 			else
@@ -628,11 +644,10 @@
 					{
 						PlayerAddRewardSave(playerObject, value);
 					}
-				}
-
-				if (freeProgress.value >= 1f)
-				{
-					FinishSaving();
+					if (freeProgress.value >= 1f)
+					{
+						FinishRescue(playerObject, false, PlayerRewardFinishing.GetRewardValue(RewardsController.expForFree, this));
+					}
 				}
 			}
 			playerObject.SpeedUp(this, visualDelta);
@@ -739,17 +754,35 @@
             }
         }
 
-		private void FinishHealing()
-		{
-			// Experience goes to ourPlayerObject only when another player is healed and
-			// PlayerRewardFinishing.CheckState accepts the pair; FinishSaving does the same with
-			// expForFree.
-			var reward = PlayerRewardFinishing.GetRewardValue(RewardsController.expForHeal, this);
+		/// <summary>
+		/// Runs once for each time another player's contribution brings heal (healed set) or free
+		/// progress up to 1. Experience goes to ourPlayerObject only when another player is
+		/// completed and PlayerRewardFinishing.CheckState accepts the pair; the matching completion
+		/// stream is sent with the finisher either way, after the tallies are updated.
+		/// </summary>
+		private void FinishRescue(PlayerObject finisher, bool healed, int reward)
+		{
 			if (!isOurPlayerObject && PlayerRewardFinishing.CheckState(ourPlayerObject, this))
 			{
-				RewardsController.survivalPlayersHealed ++;
+				if (healed)
+				{
+					RewardsController.survivalPlayersHealed ++;
+				}
+				else
+				{
+					RewardsController.survivalPlayersSaved ++;
+				}
 				RewardsController.survivalExpGained += reward;
 				ourPlayerObject.expStream.Send(reward, true);
+			}
+
+			if (healed)
+			{
+				healCompleteStream.Send(finisher);
+			}
+			else
+			{
+				freeCompleteStream.Send(finisher);
 			}
 		}
 		
@@ -769,17 +802,6 @@
 				dictionaryOfProgressHeal.Add(carrier, new PlayerRewardProgress(carrier));
 			}
 			dictionaryOfProgressHeal[carrier].AddReward(reward * 100);
-		}
-		
-		private void FinishSaving()
-		{
-			var reward = PlayerRewardFinishing.GetRewardValue(RewardsController.expForFree, this);
-			if (!isOurPlayerObject && PlayerRewardFinishing.CheckState(ourPlayerObject, this))
-			{
-				RewardsController.survivalPlayersSaved ++;
-				RewardsController.survivalExpGained += reward;
-				ourPlayerObject.expStream.Send(reward, true);
-			}
 		}
 		
 		private void PlayerAddRewardSave(PlayerObject carrier, float reward)
